Install opens with a long stretch that rewrites the database settings in parameters.ini. The host, name, user and password keys each get their own nearly identical branch, which repeats the key text twice per branch. That makes it easy to mistype a key, or to update a branch's test and forget its output. It also buries the IIS work under ini handling. The rewrite should live in one place, driven by a single list of keys and values, so Install reads as its steps. The file's result must not change for any input line.

Today Install begins by building the path Source plus "\app\config\parameters.ini" and reading every line of that file. It walks the lines with a chain of four if/else-if branches. Each branch tests StartsWith on a literal such as "database_host =" and then rebuilds the whole line with string.Format, using a second literal that repeats the same key ("database_host = {0}"). After the loop it writes the array back with System.IO.File.WriteAllLines. Only then do the two ServerManager blocks run.

The weakness is plain repetition. The same four-line shape appears four times. Each key is spelled twice, once in the test and once in the format string, and nothing ties the two spellings together. A typo in one of them would make a branch either never match or write a differently named key, and the compiler would not notice. The chain also makes Install long, so the IIS steps, which are the interesting part, sit after about thirty lines of text handling.

I want a single table of key/value pairs: database_host with Host, database_name with DatabaseName, database_user with User and database_password with Password. One loop tests each line against "key =" and, on a match, replaces it with "key = value". Each key is then written exactly once. I move this into a private method, UpdateParameters, that takes the file path. Install then calls it with the same path it builds today, still inside the try, so any IOException still reaches the catch, shows its message box and returns 1. The ini file is still written before the IIS steps start, so the header comment's warning that the ini may already be rewritten when an IIS error occurs stays true.

For the table I use a jagged string array, not a Dictionary. A Dictionary would need a System.Collections.Generic import, and its enumeration order is not something I want to depend on. An array keeps the order host, name, user, password, which is the order of the present else-if chain. I add a break after the first match so that a line is rewritten at most once, just like else-if. In fact no key text is a prefix of another ("database_host =", "database_name =", "database_user =", "database_password ="), so at most one can match anyway. The break keeps the equivalence obvious rather than accidental.

I also considered pulling the two ServerManager blocks into their own methods. The code suggests that, because they are two self-contained steps. But they are not duplicated in the way the ini branches are: one stops a site by a fixed name, the other adds a site by the configured name. Splitting them would move lines around without removing repetition. I leave them as they are, each committing through its own ServerManager, so the commit behaviour the header describes does not change.

Matching must stay exactly as it is. The present test is the culture-sensitive StartsWith(string) overload on the literal "key =", so it is case-sensitive and needs the space before the equals sign. The new test is entry[0] + " =" passed to the same overload, which produces identical strings. The replacement was string.Format("database_host = {0}", Host). It becomes string.Format("{0} = {1}", entry[0], entry[1]), which yields the same text. The key contains no braces, and the value is an argument, not part of the format, so braces in a password are harmless in both versions. A null value formats as an empty string in both. The comment that explained the prefix rule moves with the logic onto the new method's summary, so it stays next to the code it describes.

Take an example. Say the ini contains "database_user = root", and User is "SBA_USER" as in the field initialiser. Today the third branch fires and the line becomes "database_user = SBA_USER". In the new loop the first two entries fail, the third matches, the line becomes "database_user = SBA_USER" and the loop breaks. Now take a second line, "database_host=localhost", with no space. Today none of the four literals match, so the line is written back unchanged. In the new loop no entry yields a matching "key =" prefix, so it is also unchanged.

A less obvious case is a line such as "database_hostname = x". It does not start with "database_host =", because the character after "database_host" is "n" and not a space, so both versions leave it alone. A line like " database_name = y" with a leading space is also untouched in both, since the prefix test is anchored at position zero. Lines that are not database settings pass through untouched, and the order and count of lines is preserved because the array is rewritten in place and written back whole.

Nothing outside this file has to change. The constructor signature, the public overrides and the fields keep their names. The new method is private. I switch the write call from the fully qualified System.IO.File to File, because System.IO is already imported and the read call already uses the short form. Both refer to the same type.

A test should feed a small ini through Install, or through the helper if it is made reachable, and check several things: all four keys rewritten with their configured values, a no-space variant left alone, a longer key such as database_hostname left alone, unrelated lines and line order preserved, and a value containing braces written literally. Comparing the output file before and after this refactor on such a fixture pins the equivalence down directly.

@@ -45,34 +45,7 @@
         {
             try
             {
-                string file = Source + "\\app\\config\\parameters.ini";
-                string[] lines = File.ReadAllLines(file);
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i];
-                    // Matching is a case-sensitive prefix test on the exact text "key =", so
-                    // "database_host=x" without the space is left unchanged. A matched line is
-                    // replaced whole by "key = value".
-                    if (line.StartsWith("database_host ="))
-                    {
-                        line = string.Format("database_host = {0}", Host);
-                    }
-                    else if (line.StartsWith("database_name ="))
-                    {
-                        line = string.Format("database_name = {0}", DatabaseName);
-                    }
-                    else if (line.StartsWith("database_user ="))
-                    {
-                        line = string.Format("database_user = {0}", User);
-                    }
-                    else if (line.StartsWith("database_password ="))
-                    {
-                        line = string.Format("database_password = {0}", Password);
-                    }
-
-                    lines[i] = line;
-                }
-                System.IO.File.WriteAllLines(file, lines);
+                UpdateParameters(Source + "\\app\\config\\parameters.ini");
 
                 using (ServerManager iisManager = new ServerManager())
                 {
@@ -111,6 +84,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rewrites the database_* entries of the given ini file with the configured values.
+        /// Matching is a case-sensitive prefix test on the exact text "key =", so
+        /// "database_host=x" without the space is left unchanged. A matched line is replaced
+        /// whole by "key = value", and at most one entry is applied per line.
+        /// </summary>
+        private void UpdateParameters(string file)
+        {
+            string[][] entries =
+            {
+                new[] { "database_host", Host },
+                new[] { "database_name", DatabaseName },
+                new[] { "database_user", User },
+                new[] { "database_password", Password }
+            };
+
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                foreach (string[] entry in entries)
+                {
+                    if (lines[i].StartsWith(entry[0] + " ="))
+                    {
+                        lines[i] = string.Format("{0} = {1}", entry[0], entry[1]);
+                        break;
+                    }
+                }
+            }
+            File.WriteAllLines(file, lines);
+        }
+
         public override bool Remove()
         {
             return false;
